Simplify how FwSweptDiskSolid sets up its fields during construction. The constructors that take a curve and the copying constructor each reset every field to a default and then overwrite those defaults one at a time. The constructor without an inner radius also repeats nearly the whole body of the one with it. A new field has to be added in several places, and missing one leaves a default behind silently. The starting state should be set in one place, once. Public signatures, the values each solid ends up with, and cloning of the curve on copy must stay as they are.

Three constructors here follow the same routine. Each sets m_alreadyDisposed to false, calls Initialize to put defaults into all fields, and then assigns the real curve, parameters and radii over those defaults. The list of five data fields therefore stands in Initialize and again, whole or nearly so, in each constructor. Nothing is wrong with the result today. The cost lies in keeping the lists in step: if someone adds a sixth value and forgets one constructor, the compiler says nothing and that path quietly keeps whatever Initialize wrote.

The defaults themselves do very little. Initialize sets m_endParam to 1.0 with a remark about the range being between 0 and 1, but all three callers replace that value straight away. The same goes for m_startParam and m_radius, and for the curve except when the source of a copy has none. Apart from that null curve, the only default that survives is m_innerRadius at 0.0, and only in the constructor that takes no inner radius, where a comment has to explain that the zero comes from Initialize. A reader could easily believe that a solid can be built with the default range, which these constructors never allow.

So I want Initialize to take the actual values rather than invent defaults. It receives the curve, both parameters and both radii, assigns them once, resets m_alreadyDisposed, and sets GeometryType to kSweptDiskSolid as it already does. Because its parameters are mandatory, adding a value later makes every call fail to compile until it is supplied. Initialize has no access modifier, so it is private to the class, and changing its parameters cannot break code elsewhere.

The constructor without an inner radius then has no reason to own a body. It can chain to the five-argument one and pass 0.0. Its try and finally guard, which calls base.Dispose(true) when construction does not complete, is the same pattern the longer constructor uses with its own constructed flag, so the guard still applies through the chained call, and just once. I prefer this to giving the longer constructor an optional parameter, because that would remove the four-argument signature from the compiled class, and assemblies already built against it would stop finding it.

Take a curve with startParam 0.25, endParam 0.75 and radius 2.0 through the four-argument form. At present the fields first become null, 0.0, 1.0, 0.0 and 0.0, and then the curve, 0.25, 0.75 and 2.0 are written over the first four, leaving the inner radius at 0.0. With the new arrangement the chained call passes 0.0 explicitly and Initialize writes the curve, 0.25, 0.75, 2.0 and 0.0 directly. The final state is identical, and the zero now stands where the choice is made.

The copying constructor needs more care, since it must not share the curve with its source. It currently clones the curve when there is one and leaves the field null otherwise. I keep that test and its comment, let the local variable hold the clone, and hand it to Initialize together with the four numbers from obj. For a source with a null curve, radius 2.0 and inner radius 1.5, both arrangements give a copy with a null curve, 2.0 and 1.5. Cloning has to stay in this constructor and not move into Initialize, because the other constructors store the very curve they are given, and cloning there would leave the solid holding a different curve from the one the caller's reference points to.

One ordering detail shifts. Today Initialize runs before Clone, so GeometryType is already set if Clone throws; afterwards Clone runs first. In that case the exception leaves the constructor and the caller never receives the object, so the difference should not be observable. The base copy constructor probably carries the geometry type across anyway, though it is worth checking that the base clean-up does not depend on it.

Moving the m_alreadyDisposed reset into Initialize is safe as well. A bool field in a new object starts out false, so the value is right even if something fails before Initialize is reached. Keeping the assignment there, rather than dropping it, leaves the starting state spelled out in one method, which is the point of the exercise.

I do not add argument checks while doing this. None of these constructors rejects a zero radius or an inner radius larger than the outer one at the moment, and starting to do so would be a change callers could notice. I also leave the GC.KeepAlive call in the copying constructor alone, since it has nothing to do with the repetition.

A test should build one solid through each public form and read the five values back: the four-argument form must report an inner radius of 0.0, and the five-argument form must report exactly what it was given, including an end parameter other than 1.0. For the copy, it should check that the numbers match, that the curve is a different instance from the source's, and that a source without a curve copies without failing. All three should report kSweptDiskSolid.

@@ -10,22 +10,16 @@
 
     public FwSweptDiskSolid(FwSweptDiskSolid obj) : base(obj)
     {
-      m_alreadyDisposed = false;
       bool constructed = false;
       try
       {
-        this.Initialize();
-
         FwCurve extrusionCurve = obj.m_extrusionCurve;
 
         // The curve is cloned; a source with a null curve, such as a solid loaded from a handle,
         // gives a copy with none.
         if (extrusionCurve != null)
-          this.m_extrusionCurve = (FwCurve) extrusionCurve.Clone();
-        this.m_startParam = obj.m_startParam;
-        this.m_endParam = obj.m_endParam;
-        this.m_radius = obj.m_radius;
-        this.m_innerRadius = obj.m_innerRadius;
+          extrusionCurve = (FwCurve) extrusionCurve.Clone();
+        this.Initialize(extrusionCurve, obj.m_startParam, obj.m_endParam, obj.m_radius, obj.m_innerRadius);
 
         GC.KeepAlive(this);
         constructed = true;
@@ -65,24 +59,9 @@
     /// <param name="endParam">end parameter of the curve</param>
     /// <param name="radius">Outer radius of the curve</param>
     public FwSweptDiskSolid(FwCurve extrudeCurve, double startParam, double endParam, double radius)
-    {
-      m_alreadyDisposed = false;
-      bool constructed = false;
-      try
-      {
-        this.Initialize();
-        this.m_extrusionCurve = extrudeCurve;
-        this.m_startParam = startParam;
-        this.m_endParam = endParam;
-        // No inner radius: it stays 0 from Initialize, giving a full disk.
-        this.m_radius = radius;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          base.Dispose(true);
-      }
+      // No inner radius: 0 gives a full disk.
+      : this(extrudeCurve, startParam, endParam, radius, 0.0)
+    {
     }
 
     // Constructor with innerRadius
@@ -96,16 +75,10 @@
     /// <param name="innerRadius">Inner radius of the curve</param>
     public FwSweptDiskSolid(FwCurve extrudeCurve, double startParam, double endParam, double radius, double innerRadius)
     {
-      m_alreadyDisposed = false;
       bool constructed = false;
       try
       {
-        this.Initialize();
-        this.m_extrusionCurve = extrudeCurve;
-        this.m_startParam = startParam;
-        this.m_endParam = endParam;
-        this.m_radius = radius;
-        this.m_innerRadius = innerRadius;
+        this.Initialize(extrudeCurve, startParam, endParam, radius, innerRadius);
         constructed = true;
       }
       finally
@@ -211,13 +184,17 @@
       }
     }
 
-    void Initialize()
-    {
-      this.m_extrusionCurve = (FwCurve) null;
-      this.m_startParam = 0.0;
-      this.m_endParam = 1.0; // by Default, the parameter range is between 0 and 1.
-      this.m_radius = 0.0;
-      this.m_innerRadius = 0.0;
+    /// <summary>
+    /// Sets the whole starting state; the curve is taken over as passed, not cloned.
+    /// </summary>
+    void Initialize(FwCurve extrusionCurve, double startParam, double endParam, double radius, double innerRadius)
+    {
+      this.m_alreadyDisposed = false;
+      this.m_extrusionCurve = extrusionCurve;
+      this.m_startParam = startParam;
+      this.m_endParam = endParam;
+      this.m_radius = radius;
+      this.m_innerRadius = innerRadius;
 
       this.GeometryType = enumGeoType.kSweptDiskSolid;  // Put the correct base type.
     }
